A chapter that is not open yet always gives its waiting time in hours, however long that is, so one opening next week reads as 170 hours. Long waits should read in days and hours, so players can tell at a glance when a chapter opens.

When a chapter is not yet available, the state text falls through to a single format string that puts AvailableInHours straight in front of an "h". That reads well for 3, which gives "Available in 3h". The same line turns 170 into "Available in 170h", and the player has to divide by 24 to learn that this means about a week. Guild seasons probably run over weeks, so later chapters are likely to spend much of their time showing numbers like that.

I want to keep the short form for anything below 24 and split the value from 24 on. With the new lines 3 still gives "Available in 3h", while 170 gives "Available in 7d 2h". A whole number of days drops the hours part, so 48 gives "Available in 2d" rather than trailing a "0h" that says nothing. The split is a plain division and remainder by a named constant, HoursPerDay. TimeSpan.FromHours could do the same, but it goes through a floating-point value and can overflow on very large inputs, and it gains nothing here. Rounding to whole days would be shorter still, but it would hide up to a day of waiting, which matters to someone planning when to come back.

The boundary is the part to get right. The comparison is strictly less than, so 23 stays "Available in 23h" and 24 becomes "Available in 1d". Zero or a negative value also falls under the first branch and keeps the text it has today. I assume AvailableInHours is a whole number, as the example of 3 suggests.

The test code attaches this component to an object itself, so it probably can assert on the state label; whether any existing check expects an hours text of 24 or more still has to be checked. A test should pin down 3, 23, 24, 48 and 170, which together cover both sides of the boundary, the whole-day form and the mixed form. Nothing about the component's public members has to change, so code that fetches it from an object keeps working as it is.

@@ -22,6 +22,11 @@
         [SerializeField] private Text m_rewardText;
         [SerializeField] private GameObject m_objectivesContent;
         [SerializeField] private GameObject m_objectiveTemplate;
+
+        /// <summary>
+        /// Waits of at least this many hours are shown in days.
+        /// </summary>
+        private const int HoursPerDay = 24;
 
         private ChapterInfo m_chapterInfo;
         private bool m_isExpanded;
@@ -117,8 +122,19 @@
             {
                 return "Available";
             }
-            // An AvailableInHours of 3 shows as "Available in 3h".
-            return string.Format("Available in {0}h", chapterInfo.AvailableInHours);
+            var hours = chapterInfo.AvailableInHours;
+            if (hours < HoursPerDay)
+            {
+                // An AvailableInHours of 3 shows as "Available in 3h".
+                return string.Format("Available in {0}h", hours);
+            }
+            if (hours % HoursPerDay == 0)
+            {
+                // Whole days leave out the hours: 48 shows as "Available in 2d".
+                return string.Format("Available in {0}d", hours / HoursPerDay);
+            }
+            // An AvailableInHours of 170 shows as "Available in 7d 2h".
+            return string.Format("Available in {0}d {1}h", hours / HoursPerDay, hours % HoursPerDay);
         }
     }
 }
